When a foundation carries two pads, editing a field that belongs to one pad can fail because the other pad lies outside the foundation. On a single-pad foundation, the second pad's offset, length and width can fail because of the first pad. The user is then pointed at a field that is not at fault.

Each pad's own fields should be judged only by that pad, and second-pad fields should not be judged where no second pad exists. Overall length, overall width and the shared width offset still answer for every pad. A negative overall dimension must keep failing.

Both checks answer one question for one field: if this value is accepted, does the loaded area still lie on the foundation? The failure is tied to the validated member, so the user reads it as "this field is wrong". That reading only holds if the outcome depends on what the field can influence, and today it often does not.

In the length direction, a new ex1 goes into offset1, and l1 and L come from the view model. Then, unless the type is a single pad, ex2 and l2 are read as well. The final test for two pads is func on the first pad and func on the second, joined with a logical and. So a perfectly good ex1 fails whenever the stored second pad is outside. The same happens in reverse for ex2 and l2, which also pull in ex1 and l1.

Take a two-pad geometry with L = 3.0, ex1 = -0.8, l1 = 0.5, ex2 = 2.0 and l2 = 0.5, and suppose the predicate rejects the second pad. If the user changes l1 to 0.6, the present code evaluates func(3.0, -0.8, 0.6, true) and, if that passes, func(3.0, 2.0, 0.5, false). The second call gives false, so l1 is marked as wrong although nothing typed into l1 can bring the second pad back. What I want is that only the first call is made for l1, and l1 passes or fails on its own pad.

The single-pad case is odder. There the value for ex2 or l2 is stored in a local that the single-pad test never reads. With ex2 = 0.7 the code still evaluates func(L, Math.Abs(offset1), l1, false), using the stored ex1 and l1. If that first pad is outside, ex2 is failed for a pad it has nothing to do with, and no value of ex2 can clear the message. The right answer is that there is nothing to test for that field.

The width direction has the same fault in a different shape. For two pads only the wider one is tested, through Math.Max(b1, b2). With B = 2.0, ey = 0.1 and b2 = 2.4, changing b1 to 0.9 calls func(2.0, 0.1, 2.4), so the value just typed into b1 never reaches the predicate at all. It should be func(2.0, 0.1, 0.9). For types without a second pad, a value for b2 leads to a test of b1, which mirrors the ex2 problem.

The cause is that the code knows which member is being replaced but keeps no record of which pads that member concerns. By the time the test runs, that knowledge is gone. I therefore carry it explicitly, in a small private flags enum with First, Second and Both, plus None for the case where no pad is left to test. Each branch for a pad's own member narrows the value, and the test afterwards reads it.

I considered returning early from each branch with its own predicate call. That would scatter the rules for signs and flags over several places: the single pad drops the sign of its offset and passes false, the first of two pads keeps the sign and passes true, and the second passes false. It would also bypass the negative-length rule that sits after the predicate. Keeping one test section per direction and only selecting what it examines leaves those rules where a reader already looks for them.

Starting the selection at Both matters for two groups. L, B and ey can push any pad outside, so their branches need no narrowing and keep testing what they test today. The other group is a member name that is null or matches none of the names. There the inputs stay 0.0 and the predicate decides alone, and with Both as the starting value the same calls are made with the same zeros. I do not want to give that path a new meaning in passing.

When the type has only one pad, I mask the selection with First before testing. L still leads to the one call with the absolute offset, ex1 and l1 do too, and ex2 or l2 end up with None and are accepted. In the width direction the mask applies to every type that is not one of the two-pad types, the same split the code already makes with twoPads. Any type that is not a two-pad type therefore also stops failing b2 because of b1.

For B and ey with two pads I keep the Math.Max call and do not replace it with two separate tests. It looks tempting to make both directions symmetrical, but with an odd input such as b1 = 0.8 and b2 = -1.2 the present code tests only 0.8, while separate tests would also hand -1.2 to the predicate. That could change an outcome nobody is asking about. A side effect I do accept is that an edit of b2 to -1.2 now reaches the predicate as it is, because b2 is the field being judged.

The negative overall dimension stays a rule of its own. The comparisons L < 0.0 and B < 0.0 run after the pad tests and override them, also when no pad was tested. So ex2 on a single pad is accepted with L = 3.0 but still fails with L = -1.0. For that reason every branch goes on reading L or B, even the ones that will not call the predicate. Zero is still not caught by that comparison.

Dropping the reads of the other pad is safe because the test no longer uses them for that member. The ex1 and l1 branches need only the first pad and L; the ex2 and l2 branches need only the second pad and L. The casts to double stay in every branch, so a value of another runtime type throws as before, even where the field ends up untested. The method signatures stay as they are, which matters because they are probably referenced by name from validation attributes.

There is one consequence to weigh. If a geometry becomes invalid without an edit, for instance by switching from one pad to two while an old ex2 is stored, an edit of ex1 used to reveal that by accident. Now it shows when L, ex2 or l2 is validated. Elsewhere in the program IsLoad is set by the view models, and whether a type change triggers a fresh validation of all members still has to be checked. I still prefer the precise result, since a message on the wrong field offers no way to fix it. A message already sitting on L after the user corrects ex2 is a separate matter of when validation is repeated.

Tests should pin down the pairings. With two pads and only the second outside, ex1 and l1 pass while ex2, l2 and L fail, and the mirrored case holds for the first pad. With b2 too wide, b1 passes on its own merits while b2, B and ey fail. On a single pad outside the foundation, ex2, l2 and b2 pass while ex1 with its length, and b1, fail in their direction. Last, a negative L or B fails for every one of those members, including the second-pad ones on a single pad.

@@ -1,11 +1,12 @@
 /*
  * Custom validation methods for the fields of a GeometryDataViewModel, split into a
  * length-direction check and a width-direction check. Each method takes the value being validated
- * and uses the context's MemberName to decide which geometry member it replaces. It reads the
- * other dimensions and offsets from the view model and passes the set to a cached geometric
- * predicate. When IsLoad is false or the type is CircPadOne, the check is skipped. A negative
- * overall length or width always fails, and any failure returns a resource message tied to the
- * validated member.
+ * and uses the context's MemberName to decide which geometry member it replaces and which pads
+ * that member can move outside the foundation. It reads the dimensions and offsets of those pads
+ * from the view model and passes them to a cached geometric predicate, so a field is not failed
+ * for a pad it does not describe. When IsLoad is false or the type is CircPadOne, the check is
+ * skipped. A negative overall length or width always fails, and any failure returns a resource
+ * message tied to the validated member.
  */
 using EC7.Data;
 using EC7.ViewModels;
@@ -34,9 +35,23 @@
                 private static Func<double, double, double, bool> isInsideNegativeSideFunc;
 
                 /// <summary>
+                /// The pads that a validated member can move outside the foundation, and which are
+                /// therefore tested when that member changes.
+                /// </summary>
+                [Flags]
+                private enum AffectedPads
+                {
+                    None = 0,
+                    First = 1,
+                    Second = 2,
+                    Both = First | Second
+                }
+
+                /// <summary>
                 /// Validates the length-direction inputs (L, ex1, l1, ex2, l2). The incoming value
                 /// is used in place of the matching member, so the check sees the proposed value
-                /// before it is stored on the view model.
+                /// before it is stored on the view model. L is judged by every pad, the other
+                /// members only by the pad they describe.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static ValidationResult IsLValid(object value, ValidationContext validationContext)
@@ -70,8 +85,11 @@
                             double l1 = 0.0;
                             double offset2 = 0.0;
                             double l2 = 0.0;
-                            // For single-pad types the second pad's offset and length are not read
-                            // and stay 0.0.
+                            // L and names that match nothing keep Both; the branches for one pad's
+                            // own members narrow the selection to that pad.
+                            AffectedPads affected = AffectedPads.Both;
+                            // Single-pad types have no second pad, so its offset and length never
+                            // reach the predicate.
                             bool singlePad = geometry.Type == SelectionTypes.PadOne || geometry.Type == SelectionTypes.StepPadOne || geometry.Type == SelectionTypes.TrapezPadOne;
                             // If MemberName is null or matches none of the compared names, every
                             // input stays 0.0 and the outcome rests on the predicate alone.
@@ -96,67 +114,51 @@
                                     offset1 = (double)value;
                                     l1 = geometry.l1;
                                     L = geometry.L;
-                                    if (!singlePad)
-                                    {
-                                        offset2 = geometry.ex2;
-                                        l2 = geometry.l2;
-                                    }
+                                    affected = AffectedPads.First;
                                 }
                                 else if (name == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2710))
                                 {
                                     l1 = (double)value;
                                     offset1 = geometry.ex1;
                                     L = geometry.L;
-                                    if (!singlePad)
-                                    {
-                                        offset2 = geometry.ex2;
-                                        l2 = geometry.l2;
-                                    }
+                                    affected = AffectedPads.First;
                                 }
                                 else if (name == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2718))
                                 {
-                                    // For a single pad, the value is stored in offset2, but the
-                                    // single-pad check below never reads offset2.
                                     offset2 = (double)value;
-                                    offset1 = geometry.ex1;
-                                    l1 = geometry.l1;
-                                    L = geometry.L;
-                                    if (!singlePad)
-                                    {
-                                        l2 = geometry.l2;
-                                    }
+                                    l2 = geometry.l2;
+                                    L = geometry.L;
+                                    affected = AffectedPads.Second;
                                 }
                                 else if (name == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2728))
                                 {
-                                    // For a single pad, the value is stored in l2, but the
-                                    // single-pad check below never reads l2.
                                     l2 = (double)value;
-                                    offset1 = geometry.ex1;
-                                    l1 = geometry.l1;
-                                    L = geometry.L;
-                                    if (!singlePad)
-                                    {
-                                        offset2 = geometry.ex2;
-                                    }
-                                }
-                            }
-                            // Only the first pad is checked for a single pad, so values placed in
-                            // offset2 or l2 have no effect there.
+                                    offset2 = geometry.ex2;
+                                    L = geometry.L;
+                                    affected = AffectedPads.Second;
+                                }
+                            }
+                            // Without a second pad, ex2 and l2 leave no pad to test and are
+                            // accepted.
                             if (singlePad)
                             {
-                                // The offset's sign is dropped, so ex1 = -0.4 and ex1 = 0.4 give
-                                // the same result; the flag is false.
-                                valid = func(L, Math.Abs(offset1), l1, false);
-                            }
-                            else
-                            {
-                                // With two pads, both must pass: the first uses its signed offset
-                                // and flag true, the second uses its signed offset and flag false.
-                                // If either fails, the result is invalid.
-                                valid = func(L, offset1, l1, true) && func(L, offset2, l2, false);
-                            }
-                            // Runs after the predicate and overrides its result; L = 0.0 is not
-                            // caught here.
+                                affected &= AffectedPads.First;
+                            }
+                            valid = true;
+                            if (affected.HasFlag(AffectedPads.First))
+                            {
+                                // For a single pad the offset's sign is dropped, so ex1 = -0.4 and
+                                // ex1 = 0.4 give the same result, and the flag is false. The first
+                                // of two pads uses its signed offset and flag true.
+                                valid = singlePad ? func(L, Math.Abs(offset1), l1, false) : func(L, offset1, l1, true);
+                            }
+                            if (valid && affected.HasFlag(AffectedPads.Second))
+                            {
+                                // The second pad uses its signed offset and flag false.
+                                valid = func(L, offset2, l2, false);
+                            }
+                            // Runs after the pad tests and overrides their result, also when no pad
+                            // was tested; L = 0.0 is not caught here.
                             if (L < 0.0)
                             {
                                 valid = false;
@@ -176,7 +178,8 @@
 
                 /// <summary>
                 /// Validates the width-direction inputs (B, ey, b1, b2) the same way. The one
-                /// offset ey is shared by both pads.
+                /// offset ey is shared by both pads, so B and ey are judged by every pad, while b1
+                /// and b2 are each judged by their own pad.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static ValidationResult IsBValid(object value, ValidationContext validationContext)
@@ -199,7 +202,9 @@
                         double offset = 0.0;
                         double b1 = 0.0;
                         double b2 = 0.0;
-                        // Only two-pad types read b2; otherwise it stays 0.0 and is not used.
+                        // B, ey and names that match nothing keep Both; b1 and b2 narrow it.
+                        AffectedPads affected = AffectedPads.Both;
+                        // Only two-pad types use b2; otherwise it never reaches the predicate.
                         bool twoPads = geometry.Type == SelectionTypes.PadTwo || geometry.Type == SelectionTypes.StepPadTwo || geometry.Type == SelectionTypes.TrapezPadTwo;
                         string name = validationContext.MemberName;
                         if (name != null)
@@ -229,35 +234,41 @@
                                 b1 = (double)value;
                                 offset = geometry.ey;
                                 B = geometry.B;
-                                if (twoPads)
-                                {
-                                    b2 = geometry.b2;
-                                }
+                                affected = AffectedPads.First;
                             }
                             else if (name == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2758))
                             {
-                                // This branch reads no condition; for a single pad the value lands
-                                // in b2, which the single-pad check ignores.
                                 b2 = (double)value;
                                 offset = geometry.ey;
-                                b1 = geometry.b1;
                                 B = geometry.B;
-                            }
-                        }
+                                affected = AffectedPads.Second;
+                            }
+                        }
+                        // Without a second pad, b2 leaves no pad to test and is accepted.
                         if (!twoPads)
                         {
-                            // A single pad is checked with the absolute offset and its own width
-                            // b1.
-                            valid = func(B, Math.Abs(offset), b1);
-                        }
-                        else
-                        {
-                            // With two pads, only the wider pad is tested. For example, b1 = 0.8
-                            // and b2 = 1.2 check 1.2 against B and |ey|, so the narrower pad needs
-                            // no separate test.
-                            valid = func(B, Math.Abs(offset), Math.Max(b1, b2));
-                        }
-                        // A negative overall width fails whatever the predicate returned.
+                            affected &= AffectedPads.First;
+                        }
+                        switch (affected)
+                        {
+                            case AffectedPads.Both:
+                                // Only the wider pad is tested. For example, b1 = 0.8 and b2 = 1.2
+                                // check 1.2 against B and |ey|, so the narrower pad needs no
+                                // separate test.
+                                valid = func(B, Math.Abs(offset), Math.Max(b1, b2));
+                                break;
+                            case AffectedPads.First:
+                                valid = func(B, Math.Abs(offset), b1);
+                                break;
+                            case AffectedPads.Second:
+                                valid = func(B, Math.Abs(offset), b2);
+                                break;
+                            default:
+                                valid = true;
+                                break;
+                        }
+                        // A negative overall width fails whatever the pad test gave, also when no
+                        // pad was tested.
                         if (B < 0.0)
                         {
                             valid = false;
